The U-shaped stair test claims the runs are read in climb order, but the stair always lists them bottom to top already. Numbering that merely followed the list would pass. The test should also cover a stair whose upper run comes first.

LaminaEscaleras_LeeUnaEscaleraEnUConSusTramosEnOrdenDeSubida promises runs in the order of the climb, and its numbering check expects 1 for subida and 2 for vuelta. But the test creates subida first, then vuelta, and passes their ids to escalera.Runs in that same sequence. Creation order, list order and climb order all agree, so the expected pair (1, 2) says nothing about which of them the numbers come from.

I want the same stair read twice, once as it is today and once with the upper run both modelled and listed first. Swapping only the list would catch numbering by list position, but numbering by element id would probably still slip through, since ids presumably grow as elements are added to the document. Turning both around in one case closes both gaps. A boolean theory parameter suits this better than a second test, because the geometry and every later check stay shared. The two runs become local functions so that the order of creation can vary while their shapes and paths are written once.

Take the case with the upper run first. Its path goes from height 3 down to 1.5, while the lower one goes from 0 up to 1.5. The ids reach the stair as vuelta, subida. Numbering by position would give subida 2 and vuelta 1, and the check for (1, 2) would fail. With today's single arrangement the same faulty numbering gives 1 and 2 and passes. The other case keeps the present arrangement and expects the same pair.

The expected numbers do not change, and the upper path is still drawn downhill, so its reversal is exercised in both cases. What has to be confirmed by running it is that the reading takes its order from the heights in the geometry or the paths. If it leans on the list, the new case should fail, and that would be a fault in the reading rather than in the test.

@@ -18,8 +18,10 @@
     private static object Campo(object o, string nombre) =>
         o.GetType().GetField(nombre)?.GetValue(o) ?? o.GetType().GetProperty(nombre)!.GetValue(o)!;
 
-    [Fact]
-    public void LaminaEscaleras_LeeUnaEscaleraEnUConSusTramosEnOrdenDeSubida()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaminaEscaleras_LeeUnaEscaleraEnUConSusTramosEnOrdenDeSubida(bool vueltaPrimero)
     {
         var doc = new Document();
         // Three 0.5 ft risers over 1 ft treads, 4 ft wide, with an underside 0.4 ft below the
@@ -35,11 +37,16 @@
                 Path = camino,
             });
         }
-        var subida = Tramo(p => p, new XYZ(0, 2, 0), new XYZ(3, 2, 1.5));
+        StairsRun Subida() => Tramo(p => p, new XYZ(0, 2, 0), new XYZ(3, 2, 1.5));
         // The second run's path is drawn downhill, so the reading reverses its direction.
-        var vuelta = Tramo(p => new XYZ(3 - p.X, 5, p.Z + 1.5), new XYZ(0, 7, 3), new XYZ(3, 7, 1.5));
+        StairsRun Vuelta() => Tramo(p => new XYZ(3 - p.X, 5, p.Z + 1.5), new XYZ(0, 7, 3), new XYZ(3, 7, 1.5));
+        // The upper run may be modelled and listed before the lower one, so that neither the
+        // ids nor the stair's own list give the climb order away.
+        var vuelta = vueltaPrimero ? Vuelta() : null;
+        var subida = Subida();
+        vuelta ??= Vuelta();
         var escalera = new Stairs();
-        escalera.Runs.AddRange(new[] { subida.Id, vuelta.Id });
+        escalera.Runs.AddRange(vueltaPrimero ? new[] { vuelta.Id, subida.Id } : new[] { subida.Id, vuelta.Id });
         doc.Add(escalera);
 
         var avisos = new List<string>();
@@ -49,7 +56,7 @@
         object De(StairsRun r) => tramos.Single(t => Campo(t, "Run") == r);
 
         Assert.Equal(2, tramos.Count);
-        // Numbered in the climb order.
+        // Numbered in the climb order, whichever run was modelled and listed first.
         Assert.Equal((1, 2), ((int)Campo(De(subida), "Numero"), (int)Campo(De(vuelta), "Numero")));
         // The waist is measured square to the sloped underside: 0.4 ft × cos(atan 0.5).
         Assert.Equal(0.8 / Math.Sqrt(5), (double)Campo(De(subida), "Thickness"), 6);
